Outside multiplayer, a random bomb block is as likely to become any one special bomb as the plain one, so seven of eight releases give a special and the plain bomb is a rarity. The only way to shape the pick today is the order of the table, whose last entry is dropped outside multiplayer.

Make the plain bomb three times as likely as each special outside multiplayer, with the specials staying equal to each other. Multiplayer must keep its even odds, and the rescue bomb must stay multiplayer only. Future balancing should not depend on table order.

The pick today is a plain index draw. SpawnRandomBomb takes the length of bombDefs in multiplayer and one less than that elsewhere, asks stage.Rand.RangeInt for a number from zero to that bound, and uses the number directly as a position in the table. Every reachable row therefore has the same chance, and nothing in a row can say otherwise, because BombDef holds only a type and an id.

With nine rows this means 1 in 9 each in multiplayer and 1 in 8 each outside it. BTY_BOMB, the plain bomb, is just one of those rows. Outside multiplayer it comes up 12.5 percent of the time, and the seven specials together take the other 87.5 percent. Flattening the specials is fine, but making the plain bomb as scarce as any one of them is what I want to correct.

There is a second awkwardness in the same lines. The rescue bomb is kept out of the pick outside multiplayer only because it happens to be last. Someone who appends a tenth bomb after it silently makes the rescue bomb available everywhere and hides the new one outside multiplayer. The comment on the table warns about the rule, but the data itself does not carry it. Any balancing work on this table has to step around that trap.

Both needs come down to the same missing piece: a row should say how much of the pick it takes, and it should be able to say something different for multiplayer. So I give BombDef two integers, soloWeight and multiplayerWeight. A weight is a share relative to the other rows, and zero means the bomb is never picked in that mode. The rescue bomb gets 0 and 1, the plain bomb gets 3 and 1, and all the other rows get 1 and 1.

The cheapest alternative is to list the plain bomb three times. That works for a bare index draw, but it also triples the plain bomb in multiplayer, where the odds are meant to stay even, and it leaves the last-row rule in place. Two separate tables would fix the mode problem at the price of repeating nearly every type and id pair, which is exactly the kind of duplication that drifts apart. A single multiplayer-only flag beside one weight covers the rescue bomb but cannot express a plain bomb that weighs 3 in one mode and 1 in the other.

I put the choice between the two numbers in a small GetWeight method on BombDef, so the mode test lives in one spot. The draw itself moves into PickBombDef, which takes the stage, adds up the weights for the current mode, rolls once below that total, and walks the table subtracting each weight until the roll falls inside a row. SpawnRandomBomb then only asks for a def and carries on with it as before.

Here is what a few rolls give outside multiplayer. Today a roll of 2 is the index of BTY_VERTICAL_BOMB. With weights, 2 is below the plain bomb's 3, so it gives BTY_BOMB. Today a roll of 5 gives BTY_CROSS_BOMB. With weights, 5 drops to 2 after the plain bomb, to 1 after BTY_ROULETTE_BOMB, to 0 after BTY_VERTICAL_BOMB, and stops on BTY_COIN_BOMB.

The total outside multiplayer is 3 plus seven ones plus zero, which is 10. Rolls 0 to 2 are the plain bomb and rolls 3 to 9 are one special each, so the plain bomb comes up 30 percent of the time and each special 10 percent. That is the three to one ratio that is asked for, and the specials remain equal among themselves.

In multiplayer the total is 9, the same upper bound as today, and each row takes exactly one. A roll of 5 loses one on each of the first five rows and stops on BTY_CROSS_BOMB, the row at index 5, just as now. A roll of 8 still gives BTY_RESCUE_BOMB. So for the same number out of stage.Rand, multiplayer picks the same bomb. I care about this because players in one match probably need to agree on what the generator yields, and an even split that maps differently could still upset that.

The number of draws matters for the same reason. One pick makes one RangeInt call today, and it must go on making one. Rolling first for plain or special and then for which special would consume a second number and probably shift everything drawn later from that generator. The weighted walk needs a single roll, so I keep it that way. Outside multiplayer the bound does change from 8 to 10, so a given seed can produce a different bomb there, which is inherent in changing the odds. If any stored replays rely on the old picks outside multiplayer, that still has to be checked.

The edge to get right is the walk's stopping condition. It moves on while the roll is greater than or equal to the row's weight. A row with weight zero is always passed, because the roll is never negative, so the rescue bomb cannot be returned outside multiplayer wherever it stands in the table. The present call passes the table length as the upper bound and then indexes with the result, so that bound must be exclusive. The roll is therefore always below the total, and the walk always stops inside the table without needing a fallback return.

This does assume that weights are not negative and that at least one row per mode is above zero. The table is a private static constant in practice, written by hand a few lines from the definitions, so I state the meaning of zero in the comments and do not add a runtime check. The larger risk is mixing up the two numbers in a row, which is why the table's summary spells out their order.

Several comments become false with this and have to follow. The header calls the table fixed and says nothing of odds, and the table's summary says the last entry is left out outside multiplayer. The explanation in SpawnRandomBomb about the lower bound goes away together with the code it describes. Position in the table no longer decides availability, though reordering rows still changes which roll maps to which bomb, and I note that next to the weights.

A test should drive the pick with a known roll for each mode. Outside multiplayer, rolls 0, 1 and 2 must give BTY_BOMB, 3 must give BTY_ROULETTE_BOMB, 9 must give BTY_MYBLOCK_BOMB, and no roll may give BTY_RESCUE_BOMB. In multiplayer, each roll from 0 to 8 must give the row at that index. It is also worth pinning that one pick asks the generator exactly once, with an upper bound of 10 outside multiplayer and 9 in it, since that is the part a later rebalancing could disturb without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Block that turns into a random bomb when released. On the first release it hides itself, locks
- * its slot and creates a bomb picked from a fixed table. Tick keeps the block pulsing in scale.
+ * its slot and creates a bomb drawn from a weighted table, which holds separate weights for
+ * multiplayer and for all other stages. Tick keeps the block pulsing in scale.
  * Half a second after the bomb is created, Tick frees this block, places the bomb in the slot,
  * unlocks the slot and releases the bomb. The bombBlock field holds the waiting bomb and blocks a
  * second release while it exists.
@@ -12,32 +13,56 @@
 {
 	public class RandomBombBlock: Block 
 	{
+        /// <summary>
+        /// One bomb the block can turn into, with its share of the pick in each mode. A weight only
+        /// counts relative to the weights of the other bombs in the same mode.
+        /// </summary>
         class BombDef
         {
             public BlockType type;
             public BlockId id;
+            /// <summary>
+            /// Weight outside multiplayer. Zero means the bomb is never picked there.
+            /// </summary>
+            public int soloWeight;
+            /// <summary>
+            /// Weight in multiplayer. Zero means the bomb is never picked there.
+            /// </summary>
+            public int multiplayerWeight;
 
-            public BombDef(BlockType type, BlockId id)
+            public BombDef(BlockType type, BlockId id, int soloWeight, int multiplayerWeight)
             {
                 this.type = type;
                 this.id = id;
+                this.soloWeight = soloWeight;
+                this.multiplayerWeight = multiplayerWeight;
+            }
+
+            /// <summary>
+            /// Returns the weight that applies in the given mode.
+            /// </summary>
+            public int GetWeight(bool isMultiplayer)
+            {
+                return isMultiplayer ? multiplayerWeight : soloWeight;
             }
         }
         
         /// <summary>
-        /// Table of bomb types and ids to pick from. The last entry is left out of the pick outside
-        /// multiplayer.
+        /// Table of bombs to pick from: type, id, weight outside multiplayer, weight in multiplayer.
+        /// Outside multiplayer the plain bomb is three times as likely as each special one, and the
+        /// rescue bomb is left out. In multiplayer all bombs are equally likely. The order does not
+        /// affect the odds, but it decides which roll gives which bomb.
         /// </summary>
         static BombDef[] bombDefs = new BombDef[]{
-		    new BombDef(BlockType.BTY_BOMB, BlockId.BBS_BOMB),
-		    new BombDef(BlockType.BTY_ROULETTE_BOMB, BlockId.BBS_ROULETTE_BOMB),
-		    new BombDef(BlockType.BTY_VERTICAL_BOMB, BlockId.BBS_VERTICAL_BOMB),
-		    new BombDef(BlockType.BTY_COIN_BOMB, BlockId.BBS_COIN_BOMB),
-		    new BombDef(BlockType.BTY_LOAD_BOMB, BlockId.BBS_LOAD_BOMB),
-		    new BombDef(BlockType.BTY_CROSS_BOMB, BlockId.BBS_CROSS_BOMB),
-		    new BombDef(BlockType.BTY_ELIXIR_BOMB, BlockId.BBS_ELIXIR_BOMB),
-		    new BombDef(BlockType.BTY_MYBLOCK_BOMB, BlockId.BBS_MYBLOCK_BOMB),
-		    new BombDef(BlockType.BTY_RESCUE_BOMB, BlockId.BBS_RESCUE_BOMB),
+		    new BombDef(BlockType.BTY_BOMB, BlockId.BBS_BOMB, 3, 1),
+		    new BombDef(BlockType.BTY_ROULETTE_BOMB, BlockId.BBS_ROULETTE_BOMB, 1, 1),
+		    new BombDef(BlockType.BTY_VERTICAL_BOMB, BlockId.BBS_VERTICAL_BOMB, 1, 1),
+		    new BombDef(BlockType.BTY_COIN_BOMB, BlockId.BBS_COIN_BOMB, 1, 1),
+		    new BombDef(BlockType.BTY_LOAD_BOMB, BlockId.BBS_LOAD_BOMB, 1, 1),
+		    new BombDef(BlockType.BTY_CROSS_BOMB, BlockId.BBS_CROSS_BOMB, 1, 1),
+		    new BombDef(BlockType.BTY_ELIXIR_BOMB, BlockId.BBS_ELIXIR_BOMB, 1, 1),
+		    new BombDef(BlockType.BTY_MYBLOCK_BOMB, BlockId.BBS_MYBLOCK_BOMB, 1, 1),
+		    new BombDef(BlockType.BTY_RESCUE_BOMB, BlockId.BBS_RESCUE_BOMB, 0, 1),
 		};
 
         static readonly Vector3 idleMinScale = new Vector3(0.85f, 0.85f, 1.0f);
@@ -110,17 +135,40 @@
             bombBlock.OnRelease();
         }
 
+        /// <summary>
+        /// Picks a bomb from the table by the weights of the stage's mode.
+        /// </summary>
+        static BombDef PickBombDef(Stage stage)
+        {
+            bool isMultiplayer = stage.IsMultiplayer;
+
+            int totalWeight = 0;
+            foreach (BombDef def in bombDefs)
+                totalWeight += def.GetWeight(isMultiplayer);
+
+            // Only one number is drawn per pick, so the stage's random sequence advances by the same
+            // number of draws whatever the weights are.
+            int roll = stage.Rand.RangeInt(0, totalWeight);
+
+            // Each bomb covers as many rolls as its weight. The roll is below the total, so the walk
+            // always stops inside the table, and a bomb of weight zero is always passed over.
+            int index = 0;
+            while (roll >= bombDefs[index].GetWeight(isMultiplayer))
+            {
+                roll -= bombDefs[index].GetWeight(isMultiplayer);
+                index++;
+            }
+
+            return bombDefs[index];
+        }
+
         void SpawnRandomBomb()
         {
             ObjectPool.Instance.SpawnObject(BoardVfx.Instance.circleDustGeneric, Position, null);
             ObjectPool.Instance.SpawnObject(BoardVfx.Instance.bombAppear, Position, null);
 
             Stage stage = Stage.Current;
-            // Outside multiplayer the upper bound is one lower, which removes the last table
-            // entry, the rescue bomb, from the pick.
-            int defSize = stage.IsMultiplayer ? bombDefs.Length : bombDefs.Length - 1;
-            int rndIndex = stage.Rand.RangeInt(0, defSize);
-            BombDef def = bombDefs[rndIndex];
+            BombDef def = PickBombDef(stage);
 
             gameObject.SetActive(false);
             // The slot stays locked while the bomb waits, and Tick unlocks it once the bomb is
